The version data carries the month, day, year, hour, minute and second of the build, and Init reads all six, but the values are thrown away. Nothing in the game can ask BuildVersion when the running build was made, so two builds with the same numbers are hard to tell apart by age. Make the moment of the build available, both as a date value and as a short text that sorts by time and reads the same on every device. If the data is missing or makes no sense, it should say so plainly and not offer a wrong date. Loading of the other settings and the existing version strings must stay as they are.

Init fetches BuildMonth, BuildDay, BuildYear, BuildHour, BuildMinute and BuildSecond as strings, declares six ints set to zero, and runs int.TryParse over each pair. The results land in locals called month, day, year, hour, minute and second, and none of those lines stores them on the object. The next thing Init does is look for CommitVersion. So the parsing work is done on every load and its outcome is simply lost.

The cause is plain: the object has fields for the bundle identifier, language, commit string and localization flag, but none for a date. Whoever wrote the six reads probably meant to keep them. What is needed is a place to hold the result, a way for other code to read it, and a rule for when the six values really amount to a date.

That last point matters most, because the present parsing cannot tell good data from bad. TryParse writes 0 when it fails and its return value is ignored, so an absent month, a month spelled out as a word and a month of 0 all look the same. As long as the numbers are dropped this does no harm. Once somebody can read them, a zero that means "unknown" must not pass for a real value.

Take a version element with BuildYear 2015, BuildMonth 3, BuildDay 7, BuildHour 14, BuildMinute 5 and no BuildSecond. Today the locals become 2015, 3, 7, 14, 5 and 0, and then they are gone. With the change, BuildTime holds the 7th of March 2015 at 14:05:00, and BuildTimeString gives 2015-03-07 14:05:00. The missing second counts as zero, which is a fair reading for a value that is only slightly less precise.

Now take BuildYear 2015, BuildMonth 2 and BuildDay 30. The present lines accept all three without complaint, since each one is a valid int. Handing them straight to the DateTime constructor would throw, and the comment at the top of Init says any exception ends it early. CommitVersion, which is read right after the date, would then be skipped because of a bad day number. So I check ranges before constructing anything, and this input leaves BuildTime null and BuildTimeString empty.

The day limit depends on the year and month, so I use DateTime.DaysInMonth for it. That method itself throws on a month or year outside its range, which is why the year and month checks come first in the same condition and the short-circuit keeps DaysInMonth from ever seeing a bad pair. With that order, 29 February passes for 2016 and is turned down for 2015, without any calendar logic of my own.

For the year I want more than what DateTime allows. The present code marks BuildYear as yyyy, so four digits are expected. A value of 15 is legal for DateTime but means the first century, which is surely not when the build was made. A lower bound of 1000 enforces the four-digit form and turns such a value into "unknown". I prefer that to guessing a century, because a guess would be a second format that the data never promised.

The time of day gets a softer rule than the date. A date with a missing part is not a date, so all three parts are required. An hour, minute or second that is absent counts as zero, the same number the present parsing would produce. But a part that is present and unusable, say a BuildHour of 7pm or 25, makes the whole result null. Today 7pm quietly turns into 0; reporting midnight for a build made in the evening is exactly the sort of wrong answer I want to avoid.

I make the property a nullable DateTime. The obvious alternative is six int properties next to the existing ones, but that would push validation onto every reader and leave the meaning of zero open. DateTime.MinValue as a marker is also possible, yet it looks like a real date when printed or subtracted. Null forces the caller to face the unknown case, and comparing two known build times is then ordinary DateTime arithmetic.

The version data names no time zone, and I do not invent one. The constructor with six ints leaves Kind as Unspecified, and the comment on BuildTime says so. Marking it as UTC would be a claim that the six attributes do not support, and it would shift the shown time as soon as somebody called ToLocalTime. If the build machines turn out to write UTC, that can be stated later; it still has to be checked where the attributes are written.

The text form uses a fixed pattern with the year first and the invariant culture. Without the culture, a device set to a calendar that counts years differently could print another year for the same build, and the separators could vary too. With it, the text is equal everywhere, and because every part is padded with zeros, sorting the strings sorts the builds. That calls for System.Globalization among the usings. An unknown build time gives an empty string, never null.

I keep the build time out of MasterVersionString and the other version strings. It would be tempting to append it there, but those strings may be compared or stored somewhere, and a longer format could upset that. The numbers are just as sensitive: DataVersion copies VersionMajor and VersionMinor from this class, and nothing about those two moves. The additions are read-only properties and private helpers, so existing callers compile and behave as before.

In Init the block shrinks to one assignment, placed exactly where the six reads are now, so the order relative to CommitVersion does not change. The assignment always runs when that point is reached, and it writes null for bad data, so calling Init again cannot leave a date from an earlier pass behind once it gets that far. The range checks live in two small helpers, one for a part that must be there and one for a time part that may be absent. They return false and never throw, which keeps the date from disturbing the rest of the load.

A test should pin down the full set of six values, the date alone giving midnight, and the missing second from my first example. It should cover 30 February, month 13, day 0, year 15 and hour 7pm, each giving null and an empty string, and 29 February in both a leap and a common year. The most valuable case combines a bad date with a valid CommitVersion and checks that the commit string is still loaded. One more check under a culture with a different calendar would guard the text form.

@@ -1,7 +1,7 @@
 /*
  * Reads build settings from the XML text asset named version in Resources and holds them for the
  * game: branch, asset bundle branch, language, localization ID flag, bundle identifier, commit
- * string and four version numbers. Init first creates the four FuzzedInt fields with defaults,
+ * string, build time and four version numbers. Init first creates the four FuzzedInt fields with defaults,
  * then overwrites them from the attributes it finds, always through the shared bvCoefficients.
  * DisplayVersionString and MasterVersionString combine this file's build number and revision with
  * the major and minor of DataVersion, which keeps its own copy in a local data file. Init also
@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class BuildVersion : MonoBehaviour 
@@ -125,6 +126,11 @@
     private string m_language;
     private string m_commitVer;
     private bool m_locWithID;
+    private DateTime? m_buildTime;
+
+    // BuildYear is written with four digits, so anything smaller is not a usable year.
+    private const int MIN_BUILD_YEAR = 1000;
+    private const string BUILD_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 	
     /// <summary>
     /// Starts the string fields as empty so their getters return empty strings, not null, when Init
@@ -248,6 +254,35 @@
         get
         {
             return m_locWithID;
+        }
+    }
+
+    /// <summary>
+    /// Moment the build was made, or null when the version data holds no usable date. The data
+    /// names no time zone, so Kind is Unspecified.
+    /// </summary>
+    public DateTime? BuildTime
+    {
+        get
+        {
+            return m_buildTime;
+        }
+    }
+
+    /// <summary>
+    /// BuildTime as text, for example 2015-03-07 14:05:00, or an empty string when it is unknown.
+    /// The invariant culture keeps the text the same on every device.
+    /// </summary>
+    public string BuildTimeString
+    {
+        get
+        {
+            if (!m_buildTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return m_buildTime.Value.ToString(BUILD_TIME_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 
@@ -325,6 +360,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the build time together from the version element. The date must be complete and real. A
+	/// time part that is absent counts as zero, but one that is present and unusable makes the
+	/// whole result null.
+	/// </summary>
+	private static DateTime? ReadBuildTime(XmlElement docEle)
+	{
+		int year;
+		int month;
+		int day;
+		// Year and month are checked first because DaysInMonth throws when either is out of range.
+		if (!TryReadPart(docEle, "BuildYear", MIN_BUILD_YEAR, DateTime.MaxValue.Year, out year)
+			|| !TryReadPart(docEle, "BuildMonth", 1, 12, out month)
+			|| !TryReadPart(docEle, "BuildDay", 1, DateTime.DaysInMonth(year, month), out day))
+		{
+			return null;
+		}
+
+		int hour;
+		int minute;
+		int second;
+		if (!TryReadTimePart(docEle, "BuildHour", 23, out hour)
+			|| !TryReadTimePart(docEle, "BuildMinute", 59, out minute)
+			|| !TryReadTimePart(docEle, "BuildSecond", 59, out second))
+		{
+			return null;
+		}
+
+		return new DateTime(year, month, day, hour, minute, second);
+	}
+
+	private static bool TryReadPart(XmlElement docEle, string name, int min, int max, out int value)
+	{
+		// An absent attribute reads as an empty string, which TryParse rejects.
+		return int.TryParse(docEle.GetAttribute(name), out value) && value >= min && value <= max;
+	}
+
+	private static bool TryReadTimePart(XmlElement docEle, string name, int max, out int value)
+	{
+		if (!docEle.HasAttribute(name))
+		{
+			value = 0;
+			return true;
+		}
+
+		return TryReadPart(docEle, name, 0, max, out value);
+	}
+
 	public void Init()
 	{
 		// Any exception ends Init early. Examples are a branch name Enum.Parse does not know, bad
@@ -397,26 +480,8 @@
             }
 
 
-            string strMonth = docEle.GetAttribute("BuildMonth"); //MM
-            string strDay = docEle.GetAttribute("BuildDay"); //dd
-            string strYear = docEle.GetAttribute("BuildYear"); //yyyy
-            string strHour = docEle.GetAttribute("BuildHour");
-            string strMinute = docEle.GetAttribute("BuildMinute");
-            string strSecond = docEle.GetAttribute("BuildSecond");
-
-            int month = 0;
-            int day = 0;
-            int year = 0;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-
-            int.TryParse(strMonth, out month);
-            int.TryParse(strDay, out day);
-            int.TryParse(strYear, out year);
-            int.TryParse(strHour, out hour);
-            int.TryParse(strMinute, out minute);
-            int.TryParse(strSecond, out second);
+            // Bad date or time attributes give null and do not throw, so the settings below still load.
+            m_buildTime = ReadBuildTime(docEle);
 
             if (docEle.HasAttribute("CommitVersion"))
             {
